When a hero entry in a scroll cell comes on screen but its icon cannot be built, the cell breaks. This happens if the hero list has become shorter than the placeholders made for it, if an entry is empty, or if the configured prefab is missing or carries no hero icon component. Today the swap throws, often after an icon has already been taken from the pool and attached to the cell. Such an entry should simply keep its placeholder while the other entries carry on, nothing should pile up in the cell, and an unusable prefab should give one clear error per cell content.

The swap from placeholder to real icon does its work in an unlucky order. It calls CreateRealObject first, and only afterwards reads the sibling index and looks up myLstHero at that index. By the time the lookup happens, a pooled object is already parented under heroesParent, activated and added to lstItemTrans. If the lookup fails, nothing undoes any of that.

The lookup can fail because SetUp keeps the very list it is given instead of a copy. Whoever owns that list can shorten it, or leave an empty entry in it, while the cell still holds placeholders from the earlier length. Take five placeholders and a list that has since shrunk to three. When the placeholder at index 3 comes on screen, the present lines attach an icon, lstItemTrans grows from five to six, and myLstHero[3] throws ArgumentOutOfRangeException. The placeholder is still there on the next frame, so the same thing happens again and the count goes to seven. With the new lines, index 3 is compared with a Count of 3 before anything is created, the entry is skipped, and the tracked count stays at five.

The second way to fail is the prefab itself. CreateRealObject uses whatever the pool returns without looking at it. If prefabName is mistyped and the pool returns nothing, go.transform throws a null reference. If the object exists but has no HeroIconMiniHandler, it is parented and tracked first, null is returned, and handler.Setup throws, which again leaves a stray child behind on every attempt. In the new version both cases give null before anything is attached, and an object without the component goes back to the pool.

The cure is mostly a matter of order: settle whether the icon can be built, then touch the hierarchy. I considered taking a copy of the list in SetUp, which would also stop the index from running past the end. But then an entry that the owner replaces in place would no longer show up when its placeholder is swapped, and an empty entry would still throw. Checking the index and the entry at the moment of the swap covers both and keeps the live list as it is.

Skipping has to be a continue and not a return. An exception or an early exit on one bad entry also stops the remaining children from being examined, so good icons after it would stay hidden. With continue, one missing hero costs only its own icon. A skipped entry is examined again each time, so if the list regains a hero at that index the icon appears without further help.

A broken prefab is different from a missing hero, because it affects every placeholder in the cell. Asking the pool again for each one on every frame would flood the console with the same error. I therefore remember the failure in realIconUnavailable and clear it in SetUp next to the assignment of the new list. For a mistyped prefabName with four visible placeholders, the first one logs the error and sets the flag, and the other three are passed over quietly. The price is that a pool which fails only briefly is not tried again until the cell gets new content, which I accept.

CreateRealObject is public, so its contract changes slightly: a caller that used to get an exception for a missing prefab now gets null and a logged error. The summary above it has to say so. For a sound prefab the parenting, activation and tracking happen in the same order as before, and the same component is returned.

Tests should pin down a list shortened after setup, an empty entry between two valid ones, a prefab name the pool does not know, and a prefab without the component. In each, the placeholder stays and the number of children under heroesParent does not change over several frames. The last two should also log exactly one error until new content arrives. This does not realign icons when a hero is taken from the middle of the list; that still needs fresh content.

@@ -31,6 +31,9 @@
     private Transform container;
     private Rect containerRect;
     private Bounds containerBounds;
+    // Set when prefabName gives no usable icon, so the pool is not asked again every frame.
+    // New cell content clears it.
+    private bool realIconUnavailable;
 
     /// <summary>
     /// The container is found once, from the grandparent, and its rect is measured again with each
@@ -83,11 +86,23 @@
                 // must therefore be named prefabName and placeholders tempObjectName.
                 if (trans.gameObject.name == tempObjectName)
                 {
-                    var handler = CreateRealObject();
                     // The placeholder's sibling index picks the hero; for example, a placeholder
                     // at index 3 shows myLstHero[3]. The real icon is moved to that index before
                     // the placeholder goes back to the pool.
                     int siblingIdx = trans.GetSiblingIndex();
+
+                    // The list belongs to the caller and may have changed since SetUp. Without a
+                    // hero or a usable prefab the placeholder stays, and no icon is created.
+                    if (realIconUnavailable || siblingIdx >= myLstHero.Count || myLstHero[siblingIdx] == null)
+                        continue;
+
+                    var handler = CreateRealObject();
+                    if (handler == null)
+                    {
+                        realIconUnavailable = true;
+                        continue;
+                    }
+
                     handler.Setup(myLstHero[siblingIdx].UserHero);
                     handler.SelectThisHero = myLstHero[siblingIdx].SelectThisHero;
 
@@ -126,6 +141,7 @@
         lb_categoryTitle.text = category;
         string resPath = prefabName;
         this.myLstHero = lstHero;
+        realIconUnavailable = false;
 
         // Every child from the previous content goes back to the pool, so each hero in the new
         // list starts as a placeholder.
@@ -185,16 +201,31 @@
     }
 
     /// <summary>
-    /// Expects the pool to return an instance of prefabName that carries a HeroIconMiniHandler. The
-    /// new child is the last sibling until the caller moves it.
+    /// Takes an instance of prefabName from the pool. The new child is the last sibling until the
+    /// caller moves it. Logs an error and returns null, with nothing attached to heroesParent, when
+    /// the pool has no such object or the object carries no HeroIconMiniHandler.
     /// </summary>
     public HeroIconMiniHandler CreateRealObject()
     {
         GameObject go = ResourceManager.Instance.GetObjectFromPool(prefabName);
+        if (go == null)
+        {
+            Debug.LogError("ScrollCategoryItemHandler: no object in pool for prefab '" + prefabName + "'");
+            return null;
+        }
+
+        HeroIconMiniHandler handler = go.GetComponent<HeroIconMiniHandler>();
+        if (handler == null)
+        {
+            Debug.LogError("ScrollCategoryItemHandler: prefab '" + prefabName + "' has no HeroIconMiniHandler");
+            ResourceManager.Instance.ReturnObjectToPool(go);
+            return null;
+        }
+
         go.transform.SetParent(heroesParent, false);
         go.gameObject.SetActive(true);
         lstItemTrans.Add(go.GetComponent<RectTransform>());
-        return go.GetComponent<HeroIconMiniHandler>();
+        return handler;
     }
 
     public override void ScrollCellContent(object data)
